When an NVR lacks a valid NTP server, we push the current time and then the configured server. If the NVR rejects the time, the server is never written, so the NVR keeps a wrong clock and has no source to correct it from.

A rejected time must not cost the NVR its NTP server. Since later runs skip an NVR whose server is valid, the time should get a second try, with a fresh value, before the server is written. Warnings should say which setting failed, zone included. An NVR whose NTP configuration cannot be read stays untouched.

The second half of the installation does three things inside one try block. It reads the NVR's NTP configuration and validates the address, sends a date and time, and finally writes the configured NTP server. A single catch for NvrException covers all of it. The comment above the date write even says so: an NvrException there also stops the NTP server from being set.

That coupling is the real defect. The two writes are not equally important. The time push is a one-off correction that starts to drift as soon as it is made, while the NTP server is what should keep the recorder right from then on. As things stand, the less durable write can veto the more durable one, and the NVR ends up with neither.

Take an NVR whose address fails validation, where SetDateTimeAsync on the client wrapper throws NvrException and the server write would have succeeded. Under the present lines there is one time request, then the catch logs "Failed to set time and NTP server on NVR", and SetNtpServerAsync is never called. With the steps separated, the time is tried, its failure is logged, and SetNtpServerAsync is still called with the value of ntpServerSetting.

The smallest remedy would be a nested try around the date write. I prefer to split the block into three private methods: one that answers whether the NVR needs a server, one that pushes the time, and one that writes the server. ConfigureNtpServerAsync then reads as the sequence it is, and each method owns exactly one kind of failure. A nested try would work, but the outer catch would go on covering both the read and the server write, and its message could not say which of them went wrong.

Separating the writes has a side effect that I have to deal with. Today a failed time push leaves the address invalid, so the next run comes back and tries both again. Once the server is written despite the failure, the next run finds a valid address and returns early, and this service does not push the time again. The NVR probably corrects itself from its new server, but a clock that is very far off may not be something every NTP client is willing to step.

For that reason the time push gets a second attempt within the same run. I hold the count in a constant, ClockAttempts, set to 2, with the reason written next to it. If the first attempt throws NvrException and the second succeeds, the method returns after the second and the server write follows; under the present lines that NVR would have received neither setting.

I considered placing the second attempt after the server write, when the NVR has had a moment to settle. I decide against it because setting a manual time on a device that has just been given an NTP server may switch it back to manual time. The existing order, time first and server second, avoids that question, so both attempts stay ahead of the server write.

The value sent has to be fetched again for each attempt. A request can take a while to fail, and resending the old value would set the clock late by that much. So the call to TryGetNtpTimeAsync, with its fallback to GetLocalTime, sits inside the loop. It also stays inside the try, as now, so if the retriever were ever to raise NvrException it would be logged rather than start escaping to the caller.

The read is the one place where failure must still end the step. If GetNtpConfigurationAsync throws NvrException, I do not know whether the NVR already has a valid server that someone chose deliberately, and writing ours could replace it. NeedsNtpServerAsync therefore returns false in that case, which gives what happens now: a warning and no writes. The name slightly understates this, so a comment above the method spells it out.

An address that passes validation behaves as before. The same information line is logged, the method returns false, and neither the time nor the server is sent. Exceptions other than NvrException are still not caught anywhere in this flow, so a cancellation raised as OperationCanceledException leaves through the loop at once and is not mistaken for a failed attempt. Whether the client wrapper ever turns a cancellation into an NvrException still has to be checked; if it does, the later calls receive the same token and should fail quickly.

There is a cost when the NVR drops off the network between the read and the writes. At present that means one failing request; afterwards it means up to three, two for the time and one for the server, plus a second query for the time. An NVR that is unreachable from the start fails at the read and costs no more than today, so I accept the longer wait in that narrow window. I add no delay between attempts, since nothing here suggests a sensible length for one.

The warnings need to follow the split. The combined text about time and NTP server becomes three: one for reading the configuration, one for the date and time with the attempt number, and one for the server. The zone step has a related problem: a failed zone write is logged as "Failed to set Date/Time on NVR", which would now be easily confused with a failed time push, and a failed zone read is logged as a failure to set it. I reword both so that they name the zone and the operation. Anything that searches logs for the old wording would notice, which is why it belongs in the request.

The comments need the same care. The description at the top says that each step catches NvrException, which hides the difference between a failed read and a failed write, so I restate it with the repeat and the independence of the writes. The comment saying that the date and the server share a try block becomes false and goes. The remark that the server call completes only after a fixed wait remains true and moves along with that call.

Tests should pin down the calls rather than the log texts. With an invalid address and a time write that always throws NvrException, I expect two time writes followed by one server write. With a single failure, two time writes carrying separately fetched values, then the server. With success at once, exactly one time write ahead of the server. A configuration read that throws, and an address that validates, should each produce no writes at all, and an exception of another type from the time write should reach the caller without a second attempt.

@@ -1,10 +1,12 @@
 /*
  * Brings an NVR's time zone and NTP server in line with this machine's time settings.
  * SetDateTimeAsync runs two steps in a fixed order. The first replaces the NVR's zone with a POSIX
- * string built from the local zone, unless the converter accepts the current one. The second
- * pushes the current time and then the configured NTP server, but only when the NVR's server fails
- * validation. Each step catches NvrException and only logs it, so a failure in the first step
- * still lets the second run. Exceptions of other types propagate to the caller.
+ * string built from the local zone, unless the converter accepts the current one. The second acts
+ * only when the NVR's NTP server fails validation: it pushes the current time, with one repeat if
+ * that fails, and then the configured NTP server, whether or not the time got through.
+ * NvrException is caught and logged separately for every read and write, so a failed write does not
+ * stop the writes after it. A failed read ends only its own step and leaves the settings of that
+ * step as they are. Exceptions of other types propagate to the caller.
  */
 using Axis.Core.Logging;
 using CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Exceptions;
@@ -22,6 +24,10 @@
 {
     internal class NvrDateTimeInstallationService : INvrDateTimeInstallationService
     {
+        // The time is pushed only while the NVR lacks a valid NTP server. Once the server has been
+        // written, a later run does not make up for a failed push, so it is repeated within the run.
+        private const int ClockAttempts = 2;
+
         private readonly INvrDateTimeClientWrapper nvrDateTimeClientWrapper;
         private readonly INvrNtpService nvrNtpService;
         private readonly ITimeSource timeSource;
@@ -82,11 +88,27 @@
             }
             catch (NvrException e)
             {
-                Log.Warn($"Failed to set the time zone on NVR {device}. {e}");
+                Log.Warn($"Failed to read the time zone of NVR {device}. {e}");
             }
         }
 
         private async Task ConfigureNtpServerAsync(Device device, CancellationToken ct)
+        {
+            if (!await NeedsNtpServerAsync(device, ct))
+            {
+                return;
+            }
+
+            // The time goes first, so that the NVR starts close to the time its new server reports.
+            // SetClockAsync swallows NvrException: an NVR that rejects the time needs the server
+            // all the more.
+            await SetClockAsync(device, ct);
+            await SetNtpServerAsync(device, ct);
+        }
+
+        // Returns true only when the NVR's NTP server was read and failed validation. If it cannot
+        // be read the answer is false, because the NVR may have a valid server that must be kept.
+        private async Task<bool> NeedsNtpServerAsync(Device device, CancellationToken ct)
         {
             try
             {
@@ -99,25 +121,53 @@
                 {
                     Log.Info($"NVR {device} already uses Ntp server: " + nvrNtpConfig.NtpAddress +
                              ", no changes made.");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (NvrException e)
+            {
+                Log.Warn($"Failed to read the NTP configuration of NVR {device}. {e}");
+                return false;
+            }
+        }
+
+        private async Task SetClockAsync(Device device, CancellationToken ct)
+        {
+            for (var attempt = 1; attempt <= ClockAttempts; attempt++)
+            {
+                try
+                {
+                    // The time is fetched anew for each attempt, since a request that is slow to
+                    // fail would leave an old value behind. The configured NTP server's time is
+                    // preferred. If TryGetNtpTimeAsync yields null, the local clock from the time
+                    // source is sent instead.
+                    var dateTime = await ntpServerTimeRetriever.TryGetNtpTimeAsync(this.ntpServerSetting.Value) ??
+                                   timeSource.GetLocalTime();
+                    Log.Info($"NVR: Set date and time {dateTime} for {device}.");
+                    await nvrDateTimeClientWrapper.SetDateTimeAsync(device, dateTime, ct);
                     return;
                 }
-
-                // The configured NTP server's time is preferred. If TryGetNtpTimeAsync yields
-                // null, the local clock from the time source is sent instead.
-                var dateTime = await ntpServerTimeRetriever.TryGetNtpTimeAsync(this.ntpServerSetting.Value) ??
-                               timeSource.GetLocalTime();
-                Log.Info($"NVR: Set date and time {dateTime} for {device}.");
-                // The date and the NTP server share one try block, so an NvrException here also
-                // stops the NTP server from being set.
-                await nvrDateTimeClientWrapper.SetDateTimeAsync(device, dateTime, ct);
-
+                catch (NvrException e)
+                {
+                    Log.Warn($"Failed to set date and time on NVR {device}, " +
+                             $"attempt {attempt} of {ClockAttempts}. {e}");
+                }
+            }
+        }
+
+        private async Task SetNtpServerAsync(Device device, CancellationToken ct)
+        {
+            try
+            {
                 Log.Info($"NVR: Set NTP server {ntpServerSetting.Value} for {device}.");
                 // This call completes only after the service's fixed post-write wait.
                 await nvrNtpService.SetNtpServerAsync(device, ntpServerSetting.Value, ct);
             }
             catch (NvrException e)
             {
-                Log.Warn($"Failed to set time and NTP server on NVR {device}. {e}");
+                Log.Warn($"Failed to set the NTP server on NVR {device}. {e}");
             }
         }
 
@@ -143,7 +193,7 @@
             {
                 // Write failures are logged here, so they never reach InstallTimeZoneAsync's
                 // catch.
-                Log.Warn($"Failed to set Date/Time on NVR {device}. {e}.");
+                Log.Warn($"Failed to write the time zone to NVR {device}. {e}");
             }
         }
     }
